When a player pays another player or the bank, the payment is capped at whatever money the player has at the moment the sequence plays. The caller that builds the payment has no way to learn how much was actually handed over: the sequence is returned before anything is deducted, and the player's money is rewritten again immediately afterwards. Code that reacts to the real amount, such as messages, AI bookkeeping or follow-up effects, has to guess. Callers of both payment paths, including the instant bank payment, should be able to ask to be told the real amount once it is known.

Today payPlayerSequence and payBankSequence both build a sequence with a single SimpleAction. When that step plays, it caps actualAmount at Money, subtracts it from Points and Money, sets ActualAmount, refreshes the Wallet, and queues the receiving side only if actualAmount is above zero. The recipient is p.giveMoneySequence for a player and MainBank.giveMoneySequence for the bank. Because the cap is applied inside the delegate, the paid value depends on Money at play time, not at build time. The caller only holds the ActionSequence, and that is returned long before the number exists.

The only trace left behind is ActualAmount, and that mirrors the remaining balance, not the payment. It is also overwritten by every other money change in the class. Elsewhere in the program other code already writes it directly (the dice game sets victim.ActualAmount = victim.Money), so it cannot serve as a record of a particular payment. A caller that wants the real figure would have to snapshot Money in its own step before the payment plays and compare it afterwards. That is fragile when several sequences are queued together.

I want each payment call to carry its own way of reporting back. An optional Action<int> parameter, defaulting to null, does that with the least disturbance. System is already imported for IComparable, so no new using is needed. The delegate is invoked inside the existing payment step, right after the deduction and the Wallet refresh and before the receiving sequence is queued. At that point actualAmount is final.

I considered two alternatives. Returning the amount is impossible because the method returns before play. A field on Player such as a "last paid" value would share the same weakness as ActualAmount: two overlapping payments by the same player would clobber each other. A per-call callback has no shared state, and existing callers that pass nothing behave exactly as before, since the call is guarded by a null check.

The callback fires in every case, including when nothing is paid, so a caller can distinguish "paid 0" from "not yet played". With amount 7 and Money 4 at play time, the present code deducts 4, queues the transfer of 4, and tells nobody. The new code does the same and also calls onPaid(4) once. With Money 0, the present code deducts 0 and queues nothing. The new code still queues nothing but calls onPaid(0). The cap only applies from above, so a negative amount passes through unchanged. The callback then reports that same negative value, which matches what was actually subtracted. I am not changing that behaviour here.

For the bank, payBankSequence gains the parameter after lastPlayer so positional callers keep working. payBank, which plays the sequence at once with lastPlayer false, should offer the same parameter and forward it. The comment there mentions only lastPlayer, so it needs to say that onPaid is forwarded too. The summaries of both sequence methods must describe when the callback runs and that it receives the capped amount, zero included.

The callback runs before the recipient's giveMoneySequence or the bank's sequence has played. So the payer's balance is already reduced, but the recipient has not yet received anything. The documentation should say this, so nobody reads the recipient's Money from inside the callback and expects it updated. The callback fires from the step's delegate, so it is subject to the same timing as everything else there. If the sequence is never played, it is never called.

A test should build a payment with Money 4 and amount 7, play it, and check three things: the callback ran exactly once with 4, the payer's Money is 0, and the recipient eventually gains 4. A second case with Money 0 should see the callback receive 0 and the recipient's balance stay unchanged. A third should confirm that omitting the argument still compiles and behaves as before, both for payBankSequence(amount) and payBankSequence(amount, true).

@@ -393,8 +393,11 @@
 	/// When played, caps the payment at current Money, deducts it from Points and Money, and queues
 	/// p's giveMoneySequence as the next step only if something was paid. Example: amount 7 with
 	/// Money 4 pays 4 and leaves 0; with Money 0 nothing is queued.
-	/// </summary>
-	public ActionSequence payPlayerSequence(int amount, Player p)
+	/// If onPaid is given, it is called once when the step plays with the amount actually paid,
+	/// 0 included, after the deduction and before p's giveMoneySequence is queued, so p has not
+	/// received the money yet at that moment.
+	/// </summary>
+	public ActionSequence payPlayerSequence(int amount, Player p, Action<int> onPaid = null)
 	{
 		//adding flow money action to sequence
 		ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
@@ -412,6 +415,9 @@
 			Money -= actualAmount;
 			ActualAmount = Money;
 			Wallet.refresh(Money);
+			if (onPaid != null) {
+				onPaid(actualAmount);
+			}
 			if (actualAmount > 0) {
 				seq.AddAsNext(new List<GameAction>(){p.giveMoneySequence(this.Controller.gameObject, actualAmount)});
 			}
@@ -421,18 +427,20 @@
 		return seq;
 	}
 	
-	public void payBank(int amount)
-	{
-		// Played at once with lastPlayer false.
-		ActionSequence seq = payBankSequence(amount);
+	public void payBank(int amount, Action<int> onPaid = null)
+	{
+		// Played at once with lastPlayer false; onPaid is forwarded unchanged.
+		ActionSequence seq = payBankSequence(amount, false, onPaid);
 		seq.Play();
 	}
 	
 	/// <summary>
 	/// Same capping and deduction as payPlayerSequence; the coin flight and the bank's side come
 	/// from MainBank.giveMoneySequence, which also receives lastPlayer.
-	/// </summary>
-	public ActionSequence payBankSequence(int amount, bool lastPlayer = false)
+	/// If onPaid is given, it is called once when the step plays with the amount actually paid,
+	/// 0 included, before the bank's sequence is queued.
+	/// </summary>
+	public ActionSequence payBankSequence(int amount, bool lastPlayer = false, Action<int> onPaid = null)
 	{
 		//adding flow money action to sequence
 		ActionSequence seq = GameManager.getInstance().Builder.buildActionSequence();
@@ -446,6 +454,9 @@
 			Money -= actualAmount;
 			ActualAmount = Money;
 			Wallet.refresh(Money);
+			if (onPaid != null) {
+				onPaid(actualAmount);
+			}
 			if (actualAmount > 0) {
 				seq.AddAsNext(new List<GameAction>(){GameManager.getInstance().MainBank.giveMoneySequence(this, actualAmount, lastPlayer)});
 			}
